The web service's base address only works if it ends with a slash. The startup scene copies it straight from the settings, and every request URL is built by plain concatenation. An address entered without the slash, or with stray spaces, makes every request and every hi-score link go to a malformed URL. The address should work with or without the trailing slash.

Today `Post` builds the request URL as `baseURL + path`, and `LinkBaseURL` hands `baseURL` out unchanged. The doc comment on the field puts the burden on whoever sets it: "with the trailing slash". That is fragile, because the startup scene sets `baseURL` from `settings.WebServiceURL`, which is probably edited by hand. Take the value "http://127.0.0.1:8080". Play sessions then post to "http://127.0.0.1:8080playsession" and hi-scores to "http://127.0.0.1:8080hiscore". Both are malformed URLs, so every call fails with a transport error and gets logged as a warning. Hi-score saving reports failure and the player-data change is reported as failed. A value such as " http://127.0.0.1:8080/ " copied with spaces breaks in the same way.

The fix belongs where the URL is made, not where it is set. I could clean the field up once in `Awake`. But `Scenes` assigns `baseURL` after adding the component, so `Awake` has probably already run by then, and a later assignment would slip through anyway. Normalising on read covers every assignment. I put the normalisation in the `LinkBaseURL` getter: trim surrounding whitespace, and append "/" when the result is non-empty and does not already end with one. `Post` then builds its URL from `LinkBaseURL` + path. The links players follow and the requests the game sends therefore always share one base, and the public field keeps its name and its default, so the scene code still compiles and behaves the same.

For the edge cases, a value that already ends in "/" is left as it is, so the default "http://127.0.0.1:8080/" still gives "http://127.0.0.1:8080/playsession", exactly as now. An empty or whitespace-only value stays empty rather than becoming "/". That keeps a misconfiguration visibly broken instead of turning it into a path on some other host. A null field, which only code could set, is treated as empty instead of throwing inside the getter. I do not collapse doubled slashes or validate the scheme. That would second-guess the configuration beyond the one common slip the doc comment already warns about. The debug line in `Post` now prints the finished URL as one value, and for normalised input it reads the same as before.

The field's doc comment has to change too. It should say the slash is optional, because the old wording would now describe a requirement that no longer exists.

A test should pin down that "http://h:1" and "http://h:1/" both give a `LinkBaseURL` of "http://h:1/", and that " http://h:1 " is trimmed to the same value. An empty `baseURL` should give an empty `LinkBaseURL`. With the existing play-session test pointed at a base URL that has no slash, `LoggingID` should still reach the expected id.

@@ -14,7 +14,8 @@
     private static WebAccess instance = null;
 
     /// <summary>
-    /// Base URL of the web service, with the trailing slash; the scene sets it.
+    /// Base URL of the web service, with or without the trailing slash; the scene sets it.
+    /// Surrounding whitespace is ignored.
     /// </summary>
     public string baseURL = "http://127.0.0.1:8080/";
 
@@ -41,8 +42,15 @@
     /// <summary>
     /// Where players find the web pages (hi-score lists) of the web service.
     /// </summary>
+    /// The base URL is trimmed and always ends with a slash (empty stays empty); requests use it too.
     public string LinkBaseURL {
-        get { return baseURL; }
+        get {
+            string url = (baseURL ?? "").Trim();
+            if (url.Length > 0 && !url.EndsWith("/")) {
+                url += "/";
+            }
+            return url;
+        }
     }
 
     void Awake() {
@@ -184,8 +192,9 @@
     }
 
     private WWW Post(string path, WWWForm form) {
-        log.DebugFormat("Posting to {0}{1}", baseURL, path);
-        return new WWW(baseURL + path, form);
+        string url = LinkBaseURL + path;
+        log.DebugFormat("Posting to {0}", url);
+        return new WWW(url, form);
     }
 
     /// <summary>
